Every call to the model-writing test helper leaves a JSON file in the temp folder that is never deleted. The program setting it points at (ETABS_MODEL, SAP2000_MODEL and the rest) also stays set for the rest of the test run. As a result, temp files pile up across runs, and a test that expects a setting to be unset or at its earlier value can see a model left behind by another test. Tests need a way to undo what the helper did: delete the files it wrote and put each setting back to the value it had before the helper first touched it.

Today `Write` builds a fresh path under the temp folder from a new GUID, serializes the model into it, points the named environment variable at it and returns the path. Its own comment says the file is not deleted and the variable keeps pointing at it until another call replaces it. Nothing records what was written or what the variable held before. So there is nothing a test could call afterwards to tidy up, even if it wanted to.

The reading tests call `Write` for ETABS_MODEL, SAP2000_MODEL, CSIBRIDGE_MODEL and TEKLA_MODEL. Test parallelization is disabled for the assembly, so the process environment is shared by every test in sequence. After one test writes ETABS_MODEL, every later test sees that path unless it overwrites it. A test that wants the program to behave as if no model were configured cannot get that state back. Every run also adds one `talvovo-<guid>.json` file per call to the temp folder for good.

I want the helper to remember two things per setting. The first is the value the variable had before the first `Write` for that setting. That value is null when it was unset, which `Environment.GetEnvironmentVariable` already reports. The second is every path written for that setting since. A `Restore(string setting)` puts the variable back and deletes that setting's files. A parameterless `Restore()` does the same for every setting touched, so a test class can call it once from its teardown. Two plain dictionaries keyed by setting are enough. Because parallelization is off, I do not need locking.

I considered making `Write` delete the previous file when the same setting is written again, since the variable no longer points at it. I am not doing that. `Write` returns the path, and a test may hold an earlier path and still read it after writing a second model. Deleting it underneath would change what current callers get. All cleanup therefore happens only on an explicit `Restore`, and `Write` keeps its signature, return value and effect on the variable.

I also considered returning an `IDisposable` from `Write`. Every existing call discards a string, though, and changing the return type would break anyone who uses the path. A separate call keeps those lines compiling and behaving exactly as now.

Only the first `Write` for a setting records the original value. If ETABS_MODEL is written twice, the second call must not record the first temp path as the original. Otherwise restoring would leave the variable pointing at a file that restoring has just deleted. Passing null to `Environment.SetEnvironmentVariable` removes the variable, so an originally unset setting comes back unset rather than empty. The paths are recorded only after `File.WriteAllText` succeeds. A failed serialization or write therefore leaves nothing to clean and does not change the variable, just as now.

Deleting is best effort. The program under test may still hold a model file open on some platforms, and a temp file that survives is harmless. So a small private `Delete` swallows `IOException` and `UnauthorizedAccessException` and moves on. `File.Delete` on a path that is already gone does not throw, so a test that removed its own file is fine. The parameterless `Restore` iterates over a copy of the keys, because the per-setting `Restore` removes entries as it goes. The nested class named `Dictionary` shadows the generic one inside `Models`, so I spell the collections out with their full namespace, as the base of that class already does. That way no new using directive can cause confusion.

Take ETABS_MODEL unset before a test, with `Write("ETABS_MODEL", Models.Csi(false))` called once. Today the variable ends up as something like the temp folder plus `talvovo-3f2a….json`, and it stays that way along with the file. With the change, a later `Restore()` removes the variable again and deletes that file. If SAP2000_MODEL already held some path P before the test and `Write` is called twice for it, `Restore("SAP2000_MODEL")` sets it back to P and deletes both generated files.

A test should check several things. After `Write` then `Restore`, the returned path no longer exists and the variable is back to its earlier value, null when it was unset. Two writes to the same setting restore the pre-test value, not the first temp path. `Restore(setting)` leaves other settings' files and values alone. Calling `Restore()` with nothing written does nothing. I also update the class summary and the comment in `Write`, because both currently say the files simply stay.

@@ -7,15 +7,22 @@
 
 namespace TalvoVo.Tests
 {
-    /// <summary>Writes stand-in model files and names them in the programs' settings.</summary>
+    /// <summary>Writes stand-in model files and names them in the programs' settings, and can put both back.</summary>
     public static class Models
     {
         public static string Write(string setting, object model)
         {
-            // A new GUID gives each call its own temp file. The file is not deleted, and the
-            // variable keeps pointing at it until another call replaces it.
+            // A new GUID gives each call its own temp file. The file stays until Restore is called,
+            // and the variable keeps pointing at it until another call or Restore replaces it.
             string path = Path.Combine(Path.GetTempPath(), "talvovo-" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(path, JsonConvert.SerializeObject(model));
+            // Only the first write for a setting records what the variable held before.
+            if (!originals.ContainsKey(setting))
+                originals[setting] = Environment.GetEnvironmentVariable(setting);
+            System.Collections.Generic.List<string> paths;
+            if (!written.TryGetValue(setting, out paths))
+                written[setting] = paths = new System.Collections.Generic.List<string>();
+            paths.Add(path);
             Environment.SetEnvironmentVariable(setting, path);
             return path;
         }
@@ -74,5 +81,42 @@
         /// dictionary, which serializes as a JSON object with those keys.
         /// </summary>
         public class Dictionary : System.Collections.Generic.Dictionary<string, object> { }
+
+        // Per setting: its value before the first Write named it (null when unset), and the files written for it since.
+        private static readonly System.Collections.Generic.Dictionary<string, string> originals = new System.Collections.Generic.Dictionary<string, string>();
+        private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> written = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+
+        /// <summary>Puts one setting back to its value before the first Write named it and deletes the files written for it.</summary>
+        public static void Restore(string setting)
+        {
+            string original;
+            if (originals.TryGetValue(setting, out original))
+            {
+                Environment.SetEnvironmentVariable(setting, original);
+                originals.Remove(setting);
+            }
+            System.Collections.Generic.List<string> paths;
+            if (written.TryGetValue(setting, out paths))
+            {
+                foreach (string path in paths)
+                    Delete(path);
+                written.Remove(setting);
+            }
+        }
+
+        /// <summary>Restores every setting that Write has named since the last Restore.</summary>
+        public static void Restore()
+        {
+            foreach (string setting in new System.Collections.Generic.List<string>(originals.Keys))
+                Restore(setting);
+        }
+
+        private static void Delete(string path)
+        {
+            // A file still held open by the program under test is left for the temp folder to keep.
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
